The trap plant has no notion of whether it is actually holding the player. While the player stands close and is still active, it restarts the delayed instruction message every frame. Whenever the player is disabled within 2 units, it pins them to itself, even if a different hazard disabled them. It zeroes the player's speed and never gives it back. It may reuse a nearly full escape bar from an earlier struggle. After a release, the player can be re-trapped the moment they step back.

The plant should:
- track its own trap;
- show the message once per trap;
- leave other hazards' victims alone;
- restore the player's speed on release;
- start every struggle with an empty bar;
- give the player a short, tunable grace period after escaping.

Today the plant's Update decides everything from two inputs: the distance to the player and whether the player's action is DISACTIVE. Beyond 2 units it idles. With an active player it looks between 0.8 and 2 units. At 0.8 or closer it sets "trapping", zeroes moveSpeed, pins the player 0.5 above itself, raises its sorting order and calls StartCoroutine(Fade()). The else branch handles any DISACTIVE player inside 2 units. It pins them again and lets A presses grow ClickBar until the x scale reaches 0.96, then releases them by moving them 2 units right.

Because nothing records that this plant has caught anyone, several things go wrong. The trap branch runs on every frame in which the player is within 0.8 and not yet DISACTIVE. Each of those frames starts another Fade. At 60 frames per second, a second spent in that state queues about sixty coroutines, and each one enables objects, re-pins the player and rewrites the instruction text. The else branch is worse. A comment in the else branch says the penguin uses the same bar rule. So a player disabled by another hazard 1.5 units from a plant gets yanked onto the plant, and the plant also reacts to their A presses on the shared bar.

Speed is the next gap. The code's own comment admits that moveSpeed is set to 0 and not restored anywhere in this class. Something else may restore it, but the plant is the one place that knows the speed the player had before it grabbed them. I want to remember that value on the first trapping frame and put it back on release. It has to be captured only once, because from the second frame on moveSpeed is already 0.

The bar is only ever read and grown here. If nothing else resets it, a second trap starts with a scale of 0.96 or more, and the first DISACTIVE frame releases the player at once. Emptying it with ClickBar.instance.SetSize(0f) when a trap begins makes every struggle start from zero. That is the same call the file already makes, just with a fixed value.

Finally, the release leaves the player about 2.06 units away (2 across, 0.5 up). They are one step from being caught again. I'll add a public trapCooldown, defaulting to 2 seconds, and remember the release time. While Time.time is below releaseTime plus trapCooldown, a close, active player only gets the look animation. releaseTime starts at negative infinity, so the first encounter is never blocked. Making it a public field fits the inspector-driven style. Where the plant is built with AddComponent, it simply gets the default.

I could try to infer the trapped state from existing values, for example the "trapping" animator bool or the sorting order of 1. The sorting order is not reset on release, and reading animator parameters back for game logic is fragile. Another option is to store the Coroutine handle and stop or restart it. But Fade should run exactly once per trap, not be restarted, so a plain fadeStarted flag is enough. Explicit booleans for trapped and fadeStarted, cleared together on release, are the smallest honest model.

With trapped in place, the else becomes else if(trapped). A DISACTIVE player that this plant never caught is left untouched: no pinning, no speed change, no bar input. The inner check for DISACTIVE stays as it is. The release path still turns off "trapping", hides the instructions, calls DisableObjects and moves the player 2 units right. After that it restores savedMoveSpeed, clears both flags and stamps releaseTime. Fade gains a guard after its one-second wait. If the plant has already let go, it exits without enabling objects or showing the "Estas atrapado!" text, so a very fast escape cannot leave a stale message on screen.

Two examples compare the old and new behaviour:
- **Lingering trap.** A player stands at 0.7 units for 30 active frames. Today that starts 30 Fade coroutines. Afterwards it starts one, saves a speed of, say, 3, and sets the bar to 0. Escaping then takes sixteen presses of 0.06 to pass 0.96. On release the player's speed goes back to 3. If they walk back within 0.8 during the next 2 seconds, the plant only looks at them.
- **Another hazard's victim.** A player disabled by another hazard 1.5 units from the plant is pinned today. Afterwards the plant ignores them.

One edge case remains. If something moves a trapped player more than 2 units away without the bar release, trapped and fadeStarted stay set. The next approach would then skip the speed capture and the message. The pinning every frame makes that unlikely, and I'll accept it rather than guess at outside teleports. I also need to fix the comments this makes false: the header's description of trapping and of the DISACTIVE branch, the note about speed never being restored, and the summary on Fade.

A play-mode test should pin down four things:
- Standing inside 0.8 for many frames leads to a single Fade.
- A DISACTIVE player near the plant who was never trapped keeps their position.
- moveSpeed after release equals the value before the trap.
- A second approach within trapCooldown sets "lookPlayer" rather than "trapping", while one after it traps with an empty bar.

@@ -1,10 +1,12 @@
 /*
  * Trap plant. Each frame it updates its view toward the player and compares distances: beyond 2
  * units it idles, and with an active player it looks between 0.8 and 2 units and traps at 0.8 or
- * closer. Trapping stops the player, pins them 0.5 above the plant, draws the plant at sorting
- * order 1 and, after a second, Fade shows the instructions. While the player's action is DISACTIVE
- * inside 2 units, the player stays pinned and fills ClickBar with A until its x scale reaches
- * 0.96, which releases them.
+ * closer, unless it released the player less than trapCooldown seconds ago, in which case it only
+ * looks. Trapping saves the player's speed, stops them, empties ClickBar, pins them 0.5 above the
+ * plant, draws the plant at sorting order 1 and, after a second, Fade shows the instructions once.
+ * While the player's action is DISACTIVE inside 2 units and this plant holds them, the player stays
+ * pinned and fills ClickBar with A until its x scale reaches 0.96, which releases them and restores
+ * their speed. A player disabled by another hazard is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     private Animator animator;
     public UnityEngine.UI.Text instructions;
     private float distance;
+
+    // Seconds after a release during which the plant only looks at the player.
+    public float trapCooldown = 2f;
+
+    private bool trapped = false;
+    private bool fadeStarted = false;
+    private float savedMoveSpeed;
+    private float releaseTime = -Mathf.Infinity;
 
     void Start()
     {
@@ -38,20 +48,32 @@
         }
 
         if(PlayerController.instance.GetAction() != Actions.PlayerAction.DISACTIVE){
-            if(distance > 0.8){
+            // Right after a release the plant only watches, so the player can walk past it.
+            if(distance > 0.8 || Time.time < releaseTime + trapCooldown){
                 animator.SetBool("lookPlayer", true);
                 globalFunctions.UpdateViewFollowingPlayer(animator);
                 return;
             }
-            // The player's speed is set to 0 here but is not restored anywhere in this class.
+            // The first trapping frame remembers the player's speed, so the release can give it
+            // back, and empties the bar left over from any earlier escape.
+            if(!trapped){
+                trapped = true;
+                savedMoveSpeed = PlayerController.instance.moveSpeed;
+                ClickBar.instance.SetSize(0f);
+            }
             animator.SetBool("trapping", true);
             animator.SetBool("lookPlayer", false);
             globalFunctions.UpdateViewFollowingPlayer(animator);
             PlayerController.instance.moveSpeed = 0f;
             PlayerController.instance.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
             GetComponent<SpriteRenderer>().sortingOrder = 1;
-            StartCoroutine(Fade());
-        }else{
+            // This branch runs every frame while the player's action is not DISACTIVE, but the
+            // message only needs to be scheduled once per trap.
+            if(!fadeStarted){
+                fadeStarted = true;
+                StartCoroutine(Fade());
+            }
+        }else if(trapped){
             // Repinned every frame so the player cannot move away while trapped.
             PlayerController.instance.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
             PlayerController.instance.moveSpeed = 0f;
@@ -69,6 +91,10 @@
                     // Moving 2 units right leaves the player at about 2.06 from the plant (2
                     // across, 0.5 up), so the next frame takes the idle branch.
                     PlayerController.instance.transform.position = new Vector2(PlayerController.instance.transform.position.x + 2f, PlayerController.instance.transform.position.y);
+                    PlayerController.instance.moveSpeed = savedMoveSpeed;
+                    trapped = false;
+                    fadeStarted = false;
+                    releaseTime = Time.time;
                 }
             }
         }        
@@ -76,11 +102,14 @@
 
     /// <summary>
     /// Runs 1 second after the trap, placing the player on the plant again and showing the trapped
-    /// message.
+    /// message, unless the player has already been released by then.
     /// </summary>
     IEnumerator Fade()
     {
         yield return new WaitForSeconds(1f);
+        if(!trapped){
+            yield break;
+        }
         globalFunctions.EnableObjects();
         PlayerController.instance.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
         GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(true);
